An exercise's duration can only be set outright, and the limits it has to respect are private to the class. A screen that offers plus and minus controls therefore has to repeat those limits itself, or let people walk into a validation error. Let the exercise move its duration to the next or previous five-minute mark within the allowed range. Stepping up from no duration should begin at the minimum, and stepping down from the minimum should clear it. Callers should also be able to ask whether a move either way is possible. Validation and saved data stay as they are.

The allowed range lives in two private constants, MinExerciseDuration at 5 and MaxExerciseDuration at 360. Duration itself is an optional integer that accepts anything, and the range only shows up when DurationRangeValid judges a finished value. A caller that wants to nudge the duration has no way to learn where the range starts or ends, so it has to copy both numbers, and the copies can drift from the ones that decide whether the entry is valid.

Making the constants public would be the smallest answer, but it leaves every caller to work out the awkward parts alone: what happens when there is no duration yet, how to get back to none, and what to do with a value that is off the five-minute grid. Those answers belong to the exercise, because it is the class that says a missing duration is legitimate. So I keep the limits private and add WithLongerDuration and WithShorterDuration, plus CanLengthenDuration and CanShortenDuration for enabling or disabling a control.

The two moves return a new Exercise and do not touch the current one. The log book entry holds its exercise inside a Validatable together with the class's validators, so replacing the whole value is probably what triggers a fresh check there, while changing Duration in place could slip past it. That wrapper's behaviour still has to be checked, but returning a fresh instance is safe either way. A small private WithDuration carries Type and Intensity across, so neither is lost when the duration moves.

For an upward move, an absent duration or one under the minimum goes to 5. Anything else below the maximum goes to the next multiple of DurationStep. With 32, setting Duration to 32 plus 5 by hand today gives 37, which is valid but stays off the grid; the new method divides 32 by 5 to get 6, adds one and lands on 35. With 358, the same hand addition gives 363, which the validator rejects, while the new method gives 360. Because 360 is itself a multiple of 5, no value below the maximum can jump past it, and I note that dependency beside the constant.

For a downward move I subtract one before dividing, so a value already on the grid really moves: 30 becomes 25, and 32 becomes 30. At 5 or below the result is no duration at all. Stopping at 5 would be the other choice, but then someone who tapped plus by mistake could never return to the optional empty state with the same controls. If the type is None and no intensity is set, clearing the duration also makes HasValue false again, which matches the empty state the header describes.

Values outside the range can still be present, since the setter does not restrict them. At 360 or above an upward move keeps the duration, and CanLengthenDuration is false, so a step up never lowers a number. A downward move from 400 goes to 360, the nearest valid value. That early return also keeps the multiplication away from very large integers, where it could overflow. CanShortenDuration is simply whether a duration exists, because every present duration can move down, even if only to nothing.

The stored form does not change. Only the marked properties are serialized, and the two new ones carry no JsonProperty attribute, so saved entries keep their three fields. The range check itself keeps its condition; I only extend its comment to say that the steps depend on both ends being allowed, so that someone who later makes a bound exclusive knows to look at the stepping too.

Tests should pin none to 5, 5 to none, 32 to 35 and to 30, 358 to 360, 360 staying put upward, and 400 going down to 360. They should also confirm that the original instance keeps its duration, that type and intensity survive a move, and that both Can properties agree with the methods at none, 5 and 360.

@@ -2,7 +2,7 @@
  * Describes an exercise entry as a type, an optional duration and an intensity, and supplies
  * validators that pair each check with a lazily built error message. Only the three marked
  * properties are serialized. The empty state is type None, no duration and intensity NONE, which
- * HasValue reports as false.
+ * HasValue reports as false. The duration can also be moved in steps within its allowed range.
  */
 using Newtonsoft.Json;
 using Telvimex.AccuChekConnect.Core.DomainModel.Validation;
@@ -15,6 +15,8 @@
     {
         private const int MinExerciseDuration = 5;
         private const int MaxExerciseDuration = 360;
+        // Both limits must be multiples of the step, otherwise a step could leave the range.
+        private const int DurationStep = 5;
 
         public enum IntensityType
         {
@@ -41,6 +43,22 @@
         [JsonProperty]
         public IntensityType Intensity { get; set; }
 
+        /// <summary>
+        /// False once the duration has reached the maximum; a missing duration can be lengthened.
+        /// </summary>
+        public bool CanLengthenDuration
+        {
+            get { return !Duration.HasValue || Duration < MaxExerciseDuration; }
+        }
+
+        /// <summary>
+        /// True for any duration that is set, because the minimum is shortened to no duration.
+        /// </summary>
+        public bool CanShortenDuration
+        {
+            get { return Duration.HasValue; }
+        }
+
         public bool HasValue
         {
             // The type is compared by title because None builds a fresh instance on each access,
@@ -61,6 +79,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy moved up to the next step. No duration starts at the minimum, and a
+        /// duration at or above the maximum is kept.
+        /// </summary>
+        public Exercise WithLongerDuration()
+        {
+            if (!CanLengthenDuration) return WithDuration(Duration);
+            if (!Duration.HasValue || Duration < MinExerciseDuration) return WithDuration(MinExerciseDuration);
+            return WithDuration((Duration.Value / DurationStep + 1) * DurationStep);
+        }
+
+        /// <summary>
+        /// Returns a copy moved down to the previous step. At the minimum or below, the duration
+        /// is cleared; above the maximum it drops to the maximum.
+        /// </summary>
+        public Exercise WithShorterDuration()
+        {
+            if (!Duration.HasValue || Duration <= MinExerciseDuration) return WithDuration(null);
+            if (Duration > MaxExerciseDuration) return WithDuration(MaxExerciseDuration);
+            return WithDuration((Duration.Value - 1) / DurationStep * DurationStep);
+        }
+
+        private Exercise WithDuration(int? newDuration)
+        {
+            return new Exercise { Type = Type, Intensity = Intensity, Duration = newDuration };
+        }
+
         public static ValidatorPair<Exercise>[] Validators
         {
             get { return new[]
@@ -72,7 +117,7 @@
 
         /// <summary>
         /// A missing duration passes; otherwise it must be 5 through 360 inclusive, so 4 fails and
-        /// 360 passes.
+        /// 360 passes. Stepping the duration relies on both ends being allowed.
         /// </summary>
         private static bool DurationRangeValid(Exercise arg)
         {
